The file list forgets an active search as soon as the user sorts it or switches the viewing method: every entry comes back while the search is still meant to apply. The search also only finds one literal run of characters, so "tree low" misses "Low_Tree.fbx" and "*.fbx" finds nothing. A search should stay in force until it changes or a folder is listed anew, without highlighting a selected entry it hides. It should accept several words in any order, * and ? over the whole name (*.* meaning everything), | between alternatives, and double quotes around phrases. Plain keys must keep finding everything they find now.

The search today is a one-off drawing. SearchFile walks fileSystemInfos, collects the entries whose lowercased name contains the lowercased key into searchResult, and passes that list to the UI. The key itself is then gone. Nothing in the class remembers that a search is running.

That is why sorting and view changes undo it. SortFileList ends by drawing fileSystemInfos, and SetViewingMethod does the same, and fileSystemInfos is always the full listing. With "Model.fbx" and "Rock.fbx" in a folder and the key "mod", SearchFile draws only "Model.fbx". Sorting by name afterwards draws both. If the search bar still shows "mod" at that point, which is probable because neither method here resets it, the bar and the list disagree.

The second weakness is the match itself. A single Contains call means the key has to occur in the name exactly as typed, apart from case. "tree low" finds neither "Low_Tree.fbx" nor "Tree_Low.obj", because neither holds those characters in that order with a blank between them. "*.fbx" looks for a literal asterisk and comes back empty, although the extension filter in this same class already understands "*.*" as every file.

Both problems meet in the same place, so I want to solve them together. The class should keep the current search as state, and every drawing should go through one method that applies it. Once the search is an object that outlives the call, it makes sense to parse the key once into that object and let it carry the richer rules, rather than interpreting the raw string again for each entry.

The obvious alternative is to overwrite fileSystemInfos with the search result, so that the existing draw calls pick it up. That breaks quickly: SortFileList rebuilds fileSystemInfos from directoryInfos and fileInfos, so the search would vanish on a sort anyway, and clearing the key could not bring back the hidden entries. The stored listing has to stay complete, with the filter applied on the way to the screen. Another option is to have the browser repeat the search after each sort, but that draws twice and leaves every caller to remember it.

So I add FileNameQuery next to FileProfileData, a searchQuery field, and DrawMatchingList, which copies the matching entries of fileSystemInfos in their current order and draws them. Both DrawList forms, the sort, the search and the view change all use it. Because it walks the already sorted listing, a search after a sort keeps the sort order, as it does now.

The query rules are small. Blanks separate terms that must all match, "|" separates alternatives of which one is enough, and double quotes keep blanks and "|" inside a term. A term without wildcards is still a substring test on lowercased text with the same ToLower and Contains calls. A term with * or ? has to cover the whole name; otherwise "*.fbx" would also accept "Model.fbx.bak", which is rarely what someone typing an extension pattern wants. I treat "*.*" as matching everything, because a literal reading would drop folders such as "Textures" and contradict how the extension filter reads the same text.

Plain keys must not lose results. If a name contains "my model" as typed today, it contains both "my" and "model", so it still matches, and "my_big_model.fbx" is now found as well. Quoting the phrase brings back the stricter test. The characters that gain a meaning, which are *, ?, | and the double quote, cannot appear in Windows file names, so no key that finds something there loses it. On other systems a name may hold them, and ? can stand in for such a character.

Since the search probably runs while the user types, half-finished keys matter. In "tree|" the part after the bar is empty; if an empty alternative counted as matching everything, the full list would flash up between two keystrokes. I therefore drop empty terms and empty alternatives, and only a query with nothing in it at all matches every name. An unclosed quote simply runs to the end of the key. A key of only blanks lists everything, while a quoted blank finds names that contain one.

For the wildcards I could translate the term into a regular expression, but that means escaping everything else in the term and bringing in another namespace for two special characters. A short loop that remembers the last asterisk and retries one character further on is enough. For "*.fbx" against "model.fbx", the asterisk advances until the dot lines up, the rest matches and both run out together, so the result is true. Against "model.fbx.bak", name characters remain after the pattern ends, the retries use up the name, and the result is false.

The state has to be dropped when a folder is listed. ResetList already clears the lists and the selection and asks the browser to reset its bars, so it is the right place to put an empty query. I do not want to rely on ResetSearchBar calling back into SearchFile with an empty key: it may do so, but the list should be right either way. The comment there says search text does not survive a redraw, which would no longer be true for the sort, so it has to speak of a new listing instead.

The highlight needs care. SortFileList reapplies it for selectedPath after drawing, and until now the selected entry was always among the entries drawn. With the search still active it may be missing. I do not want to pass the UI a path it has no item for, so in that case I pass the empty string, the value it already receives when a sort happens with nothing selected. The test uses the last segment of the path, since queries only look at names. selectedPath itself stays, so a later sort with the search cleared highlights the entry again. I also start selectedPath as an empty string in the constructor, so that this test never meets a null.

Search and view changes do not reapply the highlight today, and I leave that alone; it is a separate question. The signatures of SearchFile, SortFileList, SetViewingMethod and both DrawList forms stay as they are, so the browser's calls keep working. What still has to be checked is whether the browser empties its search bar when a sort button is pressed. If it does so without telling this class, the bar and the list would disagree the other way round.

Tests can pin the query down without any UI. "mod" matches "Model.fbx"; "tree low" matches "Low_Tree.fbx" but the quoted form does not; "*.fbx" accepts "Model.fbx" and rejects "Model.fbx.bak"; "tree|" behaves like "tree"; the empty key and "*.*" match "Textures". At list level, a search for "mod" followed by a sort and then a view change should draw only matching entries each time, an empty key should bring the whole listing back in sorted order, and listing another folder should start unfiltered.

@@ -4,8 +4,9 @@
  * The one-argument form lists folders only, while the other also lists files filtered by
  * extension. Sorting orders folders and files separately and joins them, with folders or files
  * first depending on the status's parity, then reapplies the highlight on the selected path.
- * Search and view changes redraw without altering the stored listing. FileProfileData is a plain
- * holder for a file's full name, name, write time and length.
+ * Search and view changes redraw without altering the stored listing. The current search is kept
+ * as a FileNameQuery and applied to every drawing until the key changes or a folder is listed
+ * again. FileProfileData is a plain holder for a file's full name, name, write time and length.
  */
 using UnityGUIFramework.Core;
 using UnityGUIFramework;
@@ -42,13 +43,186 @@
         }
     }
 
+    /// <summary>
+    /// A search key split into terms, to be tested against the names of files and folders.
+    /// Blanks separate terms, and a name has to satisfy all of them in any order. "|" separates
+    /// alternatives, and one satisfied alternative is enough. Double quotes keep blanks and "|"
+    /// inside a term. For example, the key "tree low|rock" matches both "Low_Tree.fbx" and
+    /// "Rock.obj".
+    /// </summary>
+    class FileNameQuery
+    {
+        private static readonly char[] wildcards = { '*', '?' };
+
+        /// <summary>
+        /// The lowercased terms of each alternative. Empty alternatives are never stored, so an
+        /// empty list means that the key asks for nothing and every name matches.
+        /// </summary>
+        private readonly List<List<string>> alternatives = new List<List<string>>();
+
+        public FileNameQuery(string key)
+        {
+            List<string> terms = new List<string>();
+            string term = "";
+            // A quote that is never closed runs to the end of the key.
+            bool quoted = false;
+
+            int length = key.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = key[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != '|' && !char.IsWhiteSpace(c)))
+                {
+                    term += c;
+                }
+                else
+                {
+                    AddTerm(terms, term);
+                    term = "";
+                    if (c == '|')
+                    {
+                        AddAlternative(terms);
+                        terms = new List<string>();
+                    }
+                }
+            }
+
+            AddTerm(terms, term);
+            AddAlternative(terms);
+        }
+
+        private void AddTerm(List<string> terms, string term)
+        {
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Skips an alternative without terms, so that a half-typed key such as "tree|" does not
+        /// match every name.
+        /// </summary>
+        private void AddAlternative(List<string> terms)
+        {
+            if (terms.Count > 0)
+            {
+                alternatives.Add(terms);
+            }
+        }
+
+        public bool IsMatch(string name)
+        {
+            int count = alternatives.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+
+            string lowerName = name.ToLower();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsEveryTermMatch(alternatives[i], lowerName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsEveryTermMatch(List<string> terms, string lowerName)
+        {
+            int count = terms.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsTermMatch(terms[i], lowerName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A plain term may occur anywhere in the name, while a term with wildcards has to cover
+        /// the whole name. "*.*" matches names without a dot too, as in the extension filter.
+        /// </summary>
+        private bool IsTermMatch(string term, string lowerName)
+        {
+            if (term == "*.*")
+            {
+                return true;
+            }
+
+            if (term.IndexOfAny(wildcards) < 0)
+            {
+                return lowerName.Contains(term);
+            }
+
+            return IsWildcardMatch(term, lowerName);
+        }
+
+        /// <summary>
+        /// "*" stands for any run of characters, including none, and "?" for exactly one.
+        /// </summary>
+        private bool IsWildcardMatch(string pattern, string lowerName)
+        {
+            int patternIndex = 0;
+            int nameIndex = 0;
+            // The last "*" passed, and the position in the name where the text after it was tried.
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < lowerName.Length)
+            {
+                bool hasPattern = patternIndex < pattern.Length;
+                if (hasPattern && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (hasPattern && (pattern[patternIndex] == '?' || pattern[patternIndex] == lowerName[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last "*" take one more character and try again from there.
+                    retryIndex++;
+                    nameIndex = retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only "*" may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+    }
+
     class FileProfileList : UGUILayout
     {
         FileBrowser fileBrowser;
         internal FileProfileListUI fileProfileListUI;
         /// <summary>
-        /// The combined list that the UI draws and that search scans. Folders and files are also
-        /// kept apart so that sorting can rejoin them in either order.
+        /// The full combined listing, of which the UI draws the entries that match the search.
+        /// Folders and files are also kept apart so that sorting can rejoin them in either order.
         /// </summary>
         private List<FileSystemInfo> fileSystemInfos;
         private List<DirectoryInfo> directoryInfos;
@@ -59,12 +233,18 @@
         /// </summary>
         private string selectedPath;
         private FileViewingMethod viewingMethod;
+        /// <summary>
+        /// The search in force. It is never null; without a search it matches every name.
+        /// </summary>
+        private FileNameQuery searchQuery;
 
         public FileProfileList(string name, params UGUILayoutOption[] options) : base(name, options)
         {
             fileSystemInfos = new List<FileSystemInfo>();
             directoryInfos = new List<DirectoryInfo>();
             fileInfos = new List<FileInfo>();
+            selectedPath = "";
+            searchQuery = new FileNameQuery("");
         }
 
         protected override IEnumerator checkMe()
@@ -122,7 +302,7 @@
             DirectoryInfo folder = new DirectoryInfo(path);
             directoryInfos.AddRange(folder.GetDirectories().Where(IsFileExistAndVisible));//获取所有文件和文件夹放到列表中
             fileSystemInfos.AddRange(directoryInfos);
-            fileProfileListUI.DrawList(fileSystemInfos, viewingMethod);
+            DrawMatchingList();
         }
 
         internal void DrawList(string path, List<string> extensions)
@@ -162,7 +342,7 @@
             // Folders are listed before files until a sort reorders them.
             fileSystemInfos.AddRange(directoryInfos);
             fileSystemInfos.AddRange(fileInfos);
-            fileProfileListUI.DrawList(fileSystemInfos, viewingMethod);
+            DrawMatchingList();
         }
 
         /// <summary>
@@ -175,8 +355,8 @@
         }
 
         /// <summary>
-        /// Clears the selection and resets the search and sort bars through the browser. As a
-        /// result, search text and sort order do not survive a redraw.
+        /// Clears the selection and the search, and resets the search and sort bars through the
+        /// browser. As a result, search text and sort order do not survive a new listing.
         /// </summary>
         private void ResetList()
         {
@@ -185,6 +365,9 @@
             fileInfos.Clear();
             selectedPath = "";
 
+            // Dropped here as well, so that the new listing does not depend on the bar reporting
+            // its reset.
+            searchQuery = new FileNameQuery("");
             fileBrowser.ResetSearchBar();
             fileBrowser.ResetSortBar();
         }
@@ -248,9 +431,11 @@
                 fileSystemInfos.AddRange(directoryInfos);
             }
 
-            fileProfileListUI.DrawList(fileSystemInfos, viewingMethod);
+            DrawMatchingList();
             // The redraw rebuilds the items, so the selected entry's highlight is applied again.
-            fileProfileListUI.HighlightSelectedFile(selectedPath);
+            // An entry hidden by the search has no item, which is treated like no selection.
+            bool isSelectedDrawn = searchQuery.IsMatch(Path.GetFileName(selectedPath));
+            fileProfileListUI.HighlightSelectedFile(isSelectedDrawn ? selectedPath : "");
         }
 
         private int NameAscendingComparison(FileSystemInfo x, FileSystemInfo y)
@@ -312,23 +497,34 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match over the current listing, which is already filtered by
-        /// extension. For example, the key "mod" matches "Model.fbx". Only the drawing changes;
-        /// fileSystemInfos keeps the full listing.
+        /// Case-insensitive search over the current listing, which is already filtered by
+        /// extension. For example, the keys "mod" and "*.fbx" both match "Model.fbx"; see
+        /// FileNameQuery for the rules. The search stays in force for later sorts and view changes
+        /// until another key, which may be empty, replaces it or a folder is listed.
         /// </summary>
         internal void SearchFile(string key)
         {
-            List<FileSystemInfo> searchResult = new List<FileSystemInfo>();
+            searchQuery = new FileNameQuery(key);
+            DrawMatchingList();
+        }
+
+        /// <summary>
+        /// Draws the entries that match the current search, in the order of the stored listing.
+        /// Only the drawing is filtered; fileSystemInfos keeps the full listing.
+        /// </summary>
+        private void DrawMatchingList()
+        {
+            List<FileSystemInfo> matchingInfos = new List<FileSystemInfo>();
             int length = fileSystemInfos.Count;
             for (int i = 0; i < length; i++)
             {
-                if (fileSystemInfos[i].Name.ToLower().Contains(key.ToLower()))
-                {
-                    searchResult.Add(fileSystemInfos[i]);
-                }
-            }
-
-            fileProfileListUI.DrawList(searchResult, viewingMethod);
+                if (searchQuery.IsMatch(fileSystemInfos[i].Name))
+                {
+                    matchingInfos.Add(fileSystemInfos[i]);
+                }
+            }
+
+            fileProfileListUI.DrawList(matchingInfos, viewingMethod);
         }
 
         internal void ResetSelectedFile()
@@ -342,7 +538,7 @@
         internal void SetViewingMethod(FileViewingMethod viewingMethod)
         {
             this.viewingMethod = viewingMethod;
-            fileProfileListUI.DrawList(fileSystemInfos, viewingMethod);
+            DrawMatchingList();
         }
     }
 }
